An enemy whose patrol is not set up properly misbehaves badly. If it is given fewer than two waypoints, a missing waypoint, or no waypoint array at all, its setup throws and the enemy then jitters between its waypoint and the world origin. If both waypoints sit at the same horizontal position, it flips its sprite every physics step. Level designers sometimes want a stationary enemy or make placement mistakes. In these cases the enemy should simply stay where it was placed, still killable as usual. Properly configured enemies should patrol exactly as they do now.

Start reads waypoints[0] and waypoints[1] unconditionally, caches their positions in fromWP and toWP, and sets length to the horizontal gap between them. FixedUpdate then treats currentTime as distance travelled. While currentTime stays at or below length, it lerps the rigidbody's x by currentTime / length. Once currentTime exceeds length, it snaps to toWP.x, swaps the ends, resets currentTime and mirrors the sprite by negating localScale.x. That is fine for a normal route. The level builder creates enemies with two waypoints, for example at 1600 and 1800, which gives a length of 200. That patrols over two seconds at speed 100 and must behave identically afterwards.

The trouble starts when the configuration is degenerate. With a single waypoint, Start has already assigned fromWP when waypoints[1] throws an IndexOutOfRangeException. toWP stays the zero vector and length stays at its default of 0. Unity reports the exception but keeps calling FixedUpdate. With a fixed step of 0.02 seconds, the first step adds 2 to currentTime, which is greater than 0. The enemy snaps to x = 0, swaps the ends and flips. The next step snaps it back to the waypoint's x and flips again, so it teleports and mirrors every step. A null array or a null first element fails the same way one line earlier, with a NullReferenceException, and leaves everything at zero.

Two waypoints at the same x are not an exception but give the same result. length is 0, every step exceeds it, and every step flips the scale. The enemy stays put but visibly strobes left and right. The lerp branch is never reached in that case, so the division by zero in currentTime / length does not bite. That is luck, not design.

I want the enemy to know up front whether it has a usable route. A private bool canPatrol does that. It is false by default and is set only once Start has seen two non-null waypoints and a gap greater than Mathf.Epsilon. I check the array for null, its Length for at least 2, and both of the first two entries for null. Comparing a GameObject with == null also catches destroyed objects, which suits Unity. Extra waypoints beyond the second stay ignored, as they are now. The null and length checks come before any indexing, so Start returns cleanly instead of throwing. speed, currentTime and isDead are still initialised first, because the death path in FixedUpdate relies on isDead.

In FixedUpdate, the alive branch returns immediately when canPatrol is false. The enemy's rigidbody position is then never touched and its scale is never flipped, so it stays exactly where the level placed it. The dead branch is separate and unaffected. A stationary enemy can still be killed through KillEnemy, play its death animation and get destroyed once normalizedTime passes 1. I considered the alternative of clamping length to a small minimum. The code suggests it, since length only feeds the comparison and the lerp. But clamping would still swap ends and flip the sprite every few steps, which is exactly the strobing I want to remove.

I use Mathf.Epsilon rather than an exact comparison with zero. It reads as "no real gap" and costs nothing. Any gap a designer actually places is far larger. The comment on the alive branch changes from plain moving to moving along the patrol route, and a new comment explains the early return. The header comment gains a sentence saying that a missing or zero-width route leaves the enemy standing where it was placed, since it currently promises patrolling unconditionally.

Callers keep working unchanged. The level builder still assigns a two-element waypoints array and EnemyDieSound, and nothing public is renamed. For the 1600 to 1800 example, canPatrol becomes true because 200 > Mathf.Epsilon, and every step after that runs the original code. For a level that placed both waypoints at 1600, the enemy used to flip every step. Now it sits still, facing its original direction.

A test should pin down these cases. A null array, a one-element array and an array with a null second entry each let Start complete without an exception and leave the transform's x and localScale.x unchanged after several fixed steps. Two waypoints at equal x behave the same way. Two waypoints 200 apart still reach the far end and flip once after 200 units of travel. Calling KillEnemy on a stationary enemy still leads to its destruction once the death clip finishes.

@@ -1,5 +1,7 @@
 /*
  * Patrols an enemy horizontally back and forth between its first two waypoints until it is killed.
+ * If fewer than two waypoints are set, or both share the same x position, there is no route and
+ * the enemy stays where it was placed instead.
  * KillEnemy then plays the death animation and sound and removes the collider child. FixedUpdate
  * destroys the object once that animation has finished.
  */
@@ -13,6 +15,7 @@
 	float speed;
 	float currentTime;
 	float length;
+	bool canPatrol;
 	public AudioClip EnemyDieSound;
 
 
@@ -21,15 +24,31 @@
 		currentTime = 0f;
 		speed = 100f;
 		isDead = false;
+		canPatrol = false;
+
+		//without two waypoints there is no route, so stand still where placed
+		if (waypoints == null || waypoints.Length < 2 || waypoints[0] == null || waypoints[1] == null) {
+			return;
+		}
+
 		fromWP = waypoints[0].transform.position;
 		toWP = waypoints[1].transform.position;
 		length = Mathf.Abs(fromWP.x - toWP.x);
+
+		//waypoints sharing the same x give a zero-length route; patrolling it would
+		//flip the sprite every step, so stand still instead
+		canPatrol = length > Mathf.Epsilon;
 	}
 	
 	void FixedUpdate () {
 
-		//move since I'm not dead
+		//move along the patrol route since I'm not dead
 		if (!isDead) {
+						//no usable route, so hold position until killed
+						if (!canPatrol) {
+								return;
+						}
+
 						// currentTime counts distance travelled: at speed 100, a 300-unit gap
 						// takes 3 seconds before the two ends swap.
 						currentTime += Time.deltaTime * speed;
